An object's facial blend-shape slots are filled only when its name contains one of the known character keys. If a swimmer is spawned or renamed as something like "Swimmer 3", setFirstFaceBS fills nothing, even when a character component sits right on it. From then on every expression request is silently ignored and the face never moves. When the name contains no known key, each setFirstFaceBS call should go by the blend-shape components the object actually carries and initialise those. Objects whose name does contain a key must behave exactly as they do now.

setFirstFaceBS lowercases transform.name into charName and then tests that string for each character key, starting with digit. A slot is assigned only inside the check for its key, and the set methods skip a null slot. So the name is the only evidence of which character this is. If it contains no key, no component search happens at all, and nothing distinguishes that outcome from a working setup except a face that stays still.

That is a fragile thing to depend on. The manager is also attached at runtime with AddComponent on a swimmer in a campaign scene event, and both the player and opponent controllers call setFirstFaceBS and the expression methods without any sign of whether a slot was filled. Whether any current prefab has a name without a key still has to be checked, but object names are easy to change for reasons unrelated to faces. The component type is the stronger evidence, because each character has its own.

Two inputs show the difference. "Digit(Clone)" becomes "digit(clone)", which contains digit, so that search runs, both now and afterwards. "Swimmer 3" becomes "swimmer 3", which contains none of the twelve keys. Today every check is false and every slot that was null stays null. With the new lines charName becomes all the keys joined by spaces, so every check is true and each component type is searched for. If the object carries only a pinkyBlendShapes, only _pinkyBS ends up filled and initialised, and later expression calls reach it.

I get there by widening charName rather than by writing a second set of searches. The existing checks already do the right thing once they are entered: find the component, clean it, raise the init flag. A separate fallback would repeat that for twelve types and could drift from the first copy. Adding an extra condition to each check would also work, but it spreads one decision over twelve lines. Deciding once, straight after the name is read, leaves the checks untouched. The space between the keys keeps two neighbours from running together into a word that nobody intended.

The price is a list of keys that has to agree with the checks. If someone adds a check for a new character and forgets the list, a name with only that new key counts as unknown, gets replaced by the joined list, and the new check then fails. The comment on characterKeys therefore says that every key tested in setFirstFaceBS belongs there. The small helper hasCharacterKey only answers whether any listed key occurs in the name.

I keep the fallback strictly to names without a key. A name that contains one but has no matching component still leaves that slot null. Searching everything in that case would alter results for names that are recognised today, and that is a different decision. Several components under an object with an unknown name all get initialised, which matches how a name containing several keys already behaves. An object with no component at all ends with null slots, as before.

Repeated calls do change in one respect. Today a second call under a name without a key leaves an earlier slot alone. Now that call searches again for every type, so a component that is found is initialised again, and a slot whose component is no longer found becomes null. I think that is right, since the components are the evidence in this case, and the method comment should say so. The twelve searches run only on such a call, not on every expression request. Names that miss only through culture-dependent lowercasing, such as "PINKY" under Turkish rules, also reach the fallback.

A test should pin down four cases: an object named "Swimmer 3" with one character component gets its init flag raised and then responds to setFaceHappyBS; the same name with no component does nothing and does not throw; a name with one key and two different components initialises only the one for that key; and an object with an unknown name and two components initialises both. The third case matters most, because it proves that recognised names are not widened.

@@ -10,8 +10,9 @@
 
 public class BlendshapesManager : MonoBehaviour {
 	/// <summary>
-	/// One slot per character type. Each slot stays null unless setFirstFaceBS matched its key in
-	/// the name and found the component, and every set method skips a null slot.
+	/// One slot per character type. Each slot stays null unless setFirstFaceBS searched for its
+	/// component and found it. The search runs when the name contains the slot's key, or when the
+	/// name contains no known key at all. Every set method skips a null slot.
 	/// </summary>
 	private digitBlendShapes _digitBS;
 	private thumbyBlendShapes _thumbyBS;
@@ -27,19 +28,37 @@
 	private paletsBlendShapes _paletsBS;
 
 	/// <summary>
-	/// Lowercased copy of this object's name, so the key checks match regardless of case; it stays
-	/// empty until setFirstFaceBS runs.
+	/// Text the key checks run against: the lowercased name of this object, so they match
+	/// regardless of case, or every known key when the name contains none of them. It stays empty
+	/// until setFirstFaceBS runs.
 	/// </summary>
 	private string charName = string.Empty;
+
+	/// <summary>
+	/// Every key that setFirstFaceBS checks for, in lower case. A key checked there but missing
+	/// here would make a name that contains only that key count as unknown.
+	/// </summary>
+	private static readonly string[] characterKeys = {
+		"digit", "thumby", "pinky", "yubi",
+		"toe", "naily", "knuckle", "dedinho",
+		"cuticle", "shizhi", "lunula", "palets"
+	};
 
 
 	/// <summary>
 	/// The checks are independent ifs, not else-ifs, so a name containing several keys fills
 	/// several slots and each of them is initialised. A slot is only reassigned when its key
-	/// matches, so a slot filled by an earlier call keeps its value.
+	/// matches, so a slot filled by an earlier call keeps its value. A name without any known key
+	/// counts as matching all of them, so every slot is searched for and reassigned.
 	/// </summary>
 	public void setFirstFaceBS() {
 		charName = transform.name.ToLower();
+
+		if(!hasCharacterKey(charName)) {
+			// The name does not tell which character this is, so let every check below pass and
+			// let the components that are really present decide.
+			charName = string.Join(" ", characterKeys);
+		}
 
 		if(charName.Contains("digit")) {
 			// GetComponentInChildren searches this object and its active children and returns the
@@ -144,6 +163,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether an already lowercased name contains at least one known character key.
+	/// </summary>
+	private bool hasCharacterKey(string lowerName) {
+		foreach(string key in characterKeys) {
+			if(lowerName.Contains(key)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Unlike setFaceTiredBS, this clears and re-raises the run expression on every call, even when
 	/// it is already showing, so each call zeroes the weights first.
 	/// </summary>
